The steel material component starts with the strengths of one grade, and any other grade means looking up the yield and ultimate strengths and typing both in pascals by hand. It is easy to drop a zero or to change only one of the two. Please let users pick a common structural grade (S235, S275, S355, S450) from the component's right-click menu and have both strengths filled in together, with undo. The menu should show which grade the current material matches, and must not pretend to work when a strength input is wired. Existing definitions must solve as before.

The component knows steel only as loose numbers. The yield input carries a default of 355e6 in pascals, and nothing in the component links that figure to a grade or to the ultimate strength that belongs with it. Someone who wants S275 has to know the pair 275e6 and 430e6 and enter each value in its own input. Forgetting the second leaves a material with the yield of one grade and the ultimate strength of another, and that is hard to spot from the canvas.

The right-click menu is the natural home for this. A tenth input for the grade would raise the question of which wins, the grade or the typed strength, and it would change the parameter layout that saved definitions probably rely on. Deriving strengths from the Name text is worse: names are free text, and a material called "S355" with deliberately reduced strengths would silently change. A menu pick is an explicit one-off action that writes ordinary values into ordinary inputs, so the user can still adjust them afterwards.

Each entry therefore replaces the persistent data of inputs 1 and 2 and expires the solution. Because the values sit in the inputs themselves, I need no new field in the saved file: a reopened definition simply holds those numbers. I record an undo event before touching either input, so one undo step should bring both strengths back. The figures are the nominal Eurocode 3 values for thickness up to 40 mm. S450 deserves a comment, since its yield is 440e6 and not the 450e6 its name suggests. For S355 I use 355e6 and 510e6, the same pair as the input defaults, and I leave a remark at the yield default so the two places do not drift apart.

Persistent data only counts while an input has no source. If either strength is wired, a pick would change nothing, or only half of the pair, which is exactly the mismatch I want to avoid. So all four entries are disabled as soon as input 1 or input 2 has a source. They remain in the menu in that state, because the tick next to the matching grade is still useful information.

For the tick I keep the yield and ultimate strength of the last material that was output, stored right after DA.SetData. ClearData resets both to zero, next to the point where the recorded IDs are emptied, so a component that no longer produces a material does not keep an old tick. The consequence is that a grade picked before a name is given shows no tick until the component solves. I accept that, because the tick describes the material and not the input boxes. When several strengths are wired as a list, the tick follows the last one solved.

As an example, take a component with the name "Beam" and untouched strengths. It solves today with a yield of 355e6, and reaching S275 means typing 275e6 and 430e6 separately. With the menu, S355 is ticked after the first solve; choosing S275 puts 275e6 and 430e6 in the two inputs, the component solves again and the tick moves to S275. If the user then types 300e6 as the yield, no entry is ticked, because 300e6 with 430e6 is none of the four pairs. The comparison is exact, which suits round figures entered as such; a computed value that is off in the last digit merely loses its tick.

A pick leaves the name and the other properties alone. The name is the user's own label, and the elastic constants are not what separates these grades. The constructor stays without parameters, which matters because the example host and the property tests both create the component that way. Neither the allocation nor the output call changes, so a definition whose user never opens the menu gets the same material.

A test should pin down that choosing S275 leaves exactly one value in each strength input, 275e6 and 430e6, and that S450 gives 440e6 and 550e6. It should also check that the entries are disabled when only one of the two inputs is wired, and that the tick disappears after ClearData. The menu hook is protected, so a small subclass in the test project is probably the easiest way to reach it.

@@ -25,6 +25,11 @@
     /// </summary>
     public class fenbeViaCreateSteelMaterial : valroLixCompStructureAttributes
     {
+        // Strengths of the last material that was output, 0 when there is none. The context menu
+        // uses them to tick the matching grade.
+        private double mSolvedFy = 0;
+        private double mSolvedFu = 0;
+
         /// <summary>
         /// A GH Grasshopper Component Constructor
         /// </summary>
@@ -54,6 +59,7 @@
             pYield.NickName = "fy";
             pYield.Description = "Yeild Strength Pascal";
             pYield.Access = GH_ParamAccess.item;
+            // 355e6 here and 510e6 for fu below are the S355 pair of the grade menu.
             pYield.SetPersistentData(355e6);
             pManager.AddParameter(pYield);
 
@@ -137,7 +143,36 @@
             for (int i = 0; i < mExistData.Count; i++)
                 pelnoVan.releaseMaterialSteel(mExistData[i]);
             mExistData.Clear();
+            mSolvedFy = 0;
+            mSolvedFu = 0;
             base.ClearData();
+        }
+        /// <summary>
+        /// Adds the steel grades to the context menu of this Component
+        /// </summary>
+        /// <param name="menu"></param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // Nominal Eurocode 3 strengths for thickness up to 40 mm. S450 has fy = 440 MPa.
+            AppendGradeItem(menu, "S235", 235e6, 360e6);
+            AppendGradeItem(menu, "S275", 275e6, 430e6);
+            AppendGradeItem(menu, "S355", 355e6, 510e6);
+            AppendGradeItem(menu, "S450", 440e6, 550e6);
+        }
+        private void AppendGradeItem(ToolStripDropDown menu, string grade, double fy, double fu)
+        {
+            // A wired input ignores its persistent data, so a pick could only set half the pair.
+            bool unwired = Params.Input[1].SourceCount == 0 && Params.Input[2].SourceCount == 0;
+            bool current = fy == mSolvedFy && fu == mSolvedFu;
+            Menu_AppendItem(menu, "Set strengths to " + grade, (s, e) => ApplyGrade(grade, fy, fu), unwired, current);
+        }
+        private void ApplyGrade(string grade, double fy, double fu)
+        {
+            RecordUndoEvent("Set strengths to " + grade);
+            ((Param_Number)Params.Input[1]).SetPersistentData(fy);
+            ((Param_Number)Params.Input[2]).SetPersistentData(fu);
+            ExpireSolution(true);
         }
         /// <summary>
         /// Gets called when the inputs change and it's time to recalculate
@@ -172,6 +207,8 @@
                 mExistData.Add(pelnoVan.allocateSteel(mc).ID);
                 GH_StructMaterial gs = new GH_StructMaterial(mc);
                 DA.SetData(0, gs);
+                mSolvedFy = fy;
+                mSolvedFu = fu;
             }
         }
         /// <summary>
